The meeting view offers the videoconference details only as separate rows, and a link that has a description shows that description instead of its address. Someone who wants to pass the access data on has to gather it piece by piece.

Please provide a command the view can bind to that copies all videoconference details of the meeting as one text. The text should start with the committee and start time, keep the order of the rows, and contain the real link address. Without any details the command should be unavailable, and a blocked clipboard must not crash the application.

The videoconference data reaches the view as a list of rows. For the link, the row's Value is the description when there is one and the raw link otherwise, while the target address always sits in Link. The only command registered for this data in the constructor is VideoLinkClickCommand, and its handler ends in starting a process with the address. That serves somebody who wants to join on this machine. It does nothing for somebody who wants to send the access data to a colleague.

What I want is one action that turns the rows into plain text. The obvious source is VideoconferenceInformations itself and not the individual properties of the Termin. The list already reflects which details exist and in which order they are configured, so a second walk over the same fields would have to repeat those decisions and could drift away from them. Reading the list means the copied text follows whatever is displayed.

The link row is the one place where copying the displayed value would be wrong. Take a row whose description is "Join the meeting". Its Value is "Join the meeting", and pasting that into a mail gives the recipient nothing to open. So for every row I take Link when it is non-empty and fall back to Value otherwise. Only the row construction explains why this is needed, so I leave a short remark beside the Link assignment. An empty description is covered as well: the null-coalescing expression would leave Value blank there, but the copied line still carries the address.

Access data alone says little once it has left the application, so the text opens with the committee and the start. For a Termin with Gremium "Bauausschuss" beginning on 3 March 2025 at 17:00, a link described as "Join the meeting" and a code "4711", and assuming the labels read "Link" and "Code", today there is no command that yields the set. With the new one the clipboard holds three lines: "Bauausschuss 03.03.2025 17:00", then "Link: " followed by the target address, then "Code: 4711". If the same Termin has no description, the text is identical, because Link is used in both cases.

With no videoconference rows, the handler would produce the heading alone and overwrite whatever the user had on the clipboard. I prefer to make the command unavailable through its can-execute condition, which asks whether the list has any entries. A bound button is then disabled without further work in the view. The condition is evaluated only when something asks for it, so constructing the view model does not build the list early. I raise no change notification for it, since the rows probably do not change during the life of one instance.

The clipboard is shared between processes, and WPF reports a failed access as an ExternalException. Left alone, that would escape from a button click. I catch exactly that type and show its message through the message box service of the dependency container, so the user learns that nothing was copied. Anything else is a programming error and should surface. This needs the System.Runtime.InteropServices namespace.

The command is a get-only property, because it is assigned once in the constructor and nobody has reason to replace it. Existing commands keep their form, and the constructor signature is untouched, so the user control that creates this view model as its DataContext goes on working. That control still needs a button bound to CopyVideoconferenceCommand before users see the feature, which is a separate step in the view. I also still have to check whether the configured labels already end in a colon, since the text adds one.

A test should pin down four things: the heading followed by the rows in list order, the address winning over the description, the fallback to Value for rows without a link, and CanExecute being false for a Termin without any videoconference data. The clipboard requires an STA thread, so tests that execute the command have to run on one.

@@ -33,6 +33,7 @@
 using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -105,6 +106,9 @@
         HideAkteLoadingIndicator += TerminViewModel_HideAkteLoadingIndicator;
 
         VideoLinkClickCommand = new RelayCommand<string>(VideoLinkClick);
+        // Unavailable without videoconference rows, so the clipboard is not overwritten with a
+        // heading alone.
+        CopyVideoconferenceCommand = new RelayCommand(CopyVideoconference, () => VideoconferenceInformations.Count > 0);
 
         OpenTerminNotizenCommand       = new RelayCommand(OpenTerminNotizen);
         LastPrivateMessageDoubleClickCommand = new RelayCommand(LastPrivateMessageDoubleClick);
@@ -238,6 +242,8 @@
                             {
                                 Label = Strings.GetRimString("termine.table.videoconference.link.title"),
                                 Value = Termin.VideoconferenceLinkDescription ?? Termin.VideoconferenceLink,
+                                // CopyVideoconference prefers Link over Value, because a
+                                // description is of no use to the recipient of the copied text.
                                 Link = Termin.VideoconferenceLink,
                                 Tooltip = Termin.VideoconferenceTiptext,
                                 Mode = Mode.Link
@@ -743,6 +749,12 @@
         set => SetProperty(ref _VideoLinkClickCommand, value);
     }
 
+    /// <summary>
+    /// Copies all videoconference details of this Termin to the clipboard as one text. It can only
+    /// be executed when VideoconferenceInformations has at least one row.
+    /// </summary>
+    public RelayCommand CopyVideoconferenceCommand { get; }
+
     public RelayCommand OpenTerminNotizenCommand
     {
         get => _OpenTerminNotizenCommand;
@@ -968,6 +980,32 @@
         Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Writes a heading with Gremium and start time, followed by one "Label: value" line for each
+    /// videoconference row in display order. A row with a Link contributes the link address, every
+    /// other row its shown value.
+    /// </summary>
+    private void CopyVideoconference()
+    {
+        var lines = new List<string> { $"{Termin.Gremium} {Termin.Beginn:dd.MM.yyyy HH:mm}" };
+
+        foreach (var row in VideoconferenceInformations)
+        {
+            var text = row.Link?.Length > 0 ? row.Link : row.Value;
+            lines.Add($"{row.Label}: {text}");
+        }
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (ExternalException e)
+        {
+            // Another process can keep the clipboard open; the user is told that the copy failed.
+            Dependencies.MessageBoxService.ShowMessage(e.Message);
+        }
+    }
+
     private void OpenTerminNotizen()
     {
         // Does nothing while chat is inactive.
